When a person already has their next contract entered, the panel is filled from that future contract. Under HR01, v_d_zwolnienia then shows the end of a contract that has not begun, and the fallback ZUS code can come from it too. HR02 picks its fallback code the same way. A dismissal concerns the contract the person is working under, so contracts and code entries that have already started should take precedence over those that start later. People who only have future entries should still get the values they get today. The code from the newest ka_zua row must keep its priority.

Under HR01 the query joins ka_perso to ka_umowy and ka_kod_ubez, sorts by u.d_start DESC and then k.d_od DESC, and keeps one row with limit 1. That row supplies both v_d_zwolnienia and the code used when ka_zua offers none. The sort looks only at which date is latest and never compares it with today. A contract entered in advance therefore wins as soon as it is saved, although the person is still employed under the earlier one.

HR02 has the same weakness in a smaller form. It joins ka_umowa rows whose id_ka_umowy is null and sorts them by u.d_od DESC, again with limit 1. Only the fallback code is at stake there, because HR02 saves no date. Still, a person with a current and a future ka_umowa row gets the code of the future one, so both branches should follow the same rule.

Take a person under HR01 on 10 March 2024 with two contracts: one runs from 2023-01-01 to 2024-03-31, the next from 2024-04-01 to 2025-03-31. The present order puts 2024-04-01 first, so v_d_zwolnienia becomes 2025-03-31. With the new order the first contract has sort key 0 and the second has key 1, so the first contract is chosen and the field becomes 2024-03-31. Similarly, take a person under HR02 on the same day who has no ka_zua row, a ka_umowa row from 2024-02-01 with code id 11 and another from 2024-05-01 with code id 14. They get 14 now and will get 11.

I want a preference here, not a filter. Adding u.d_start<=current_date to the WHERE clause would remove the only row of someone whose first contract starts next month, and also the row of a person with no contract, which the left joins deliberately keep. Putting the condition into the join would keep the person but turn the future contract's values into nulls. A leading sort key avoids both effects: if every row has key 1, the existing date order decides, just as it does today.

The key is a case expression that gives 0 when the date is today or earlier and 1 otherwise. It is needed for u.d_start and k.d_od under HR01 and for u.d_od under HR02, so I build it in one small private method, StartedFirst, which takes the column name. Writing the expression out three times would invite the branches to drift apart. The argument is always a fixed column name from this class, and the person id stays a bound parameter.

The position of the keys matters under HR01. The contract key and u.d_start come first, then the code key and k.d_od. The contract is thus settled before its codes are compared, and a started code on an older contract cannot pull the choice away from the current one. Within the chosen contract, a code whose k.d_od lies ahead gives way to one that already applies, which suits a contract whose insurance code is due to change later.

Nulls need a deliberate answer. A comparison with a null date is not true, so the case expression gives 1, and such a row sorts behind every row that has started. Where the database places nulls first in descending order, as PostgreSQL does, a contract without a start date currently beats all others. After the change it no longer beats a started one, which a user may notice and which I consider right. Contracts that have already ended still count as started. For someone who has left and is due to return, the panel therefore shows the end of the finished contract until the new one begins.

I leave the ka_zua subquery alone. It selects by d_nadania, and its code stays ahead of the fallback in coalesce, so for a person with a code there only the end date can change. Today means current_date on the database side, which keeps the rule inside the query and needs no further parameter. The date columns are probably plain dates; if one carried a time of day, a contract starting today would count as future until midnight, so the column types should be checked. The comments on both queries describe the choice as simply the latest date, so they have to change, and the header should state the new rule.

A test should pin down a current plus a future contract under both masters, a start date equal to today, which must count as started, and a person with only future contracts, where the latest start must still win. It should also cover a current contract with one started and one future k.d_od, a null u.d_start next to a started contract, and a person with no contract at all, who must still produce a row. One more case should have a ka_zua code present and confirm that it still wins while the end date comes from the started contract.

@@ -3,6 +3,9 @@
  * name, binds the person id read from the panel, and writes the first returned row back to the
  * panel. Under HR01 it saves a code id and v_d_zwolnienia, under HR02 only the code id, and under
  * any other master it changes nothing.
+ *
+ * Both queries prefer contracts that have already started. A contract or code entry with a future
+ * start date is used only when the person has none that has started.
  */
 using System.Linq;
 
@@ -13,6 +16,16 @@
     /// </summary>
     public class HR01PL4A : AlgorBase
     {
+        // Builds the ORDER BY key that puts rows which have already started before all others.
+        // The key is 0 when the date in the given column is today or earlier. It is 1 when the
+        // date lies in the future or is null. Today is the database's current_date.
+        // Rows with equal keys are not ordered any further, so each query sorts by the date
+        // itself right after this key.
+        private static string StartedFirst(string column)
+        {
+            return "case when " + column + "<=current_date then 0 else 1 end";
+        }
+
         /**
          * HR01PL4A A05 Zwolnienie
          * Wyliczenie wartości zmiennej (zmienna v_d_zwolnienia na panelu)
@@ -31,9 +44,13 @@
             if (master_name == "HR01")
             {
                 // The code comes from the newest ka_zua row by d_nadania. If there is none,
-                // coalesce falls back to k.id_ka_zus_kod_poz from the row with the latest
-                // u.d_start, then the latest k.d_od. The left joins still return a row for a
-                // person with no contract, so both values may be null.
+                // coalesce falls back to k.id_ka_zus_kod_poz from the chosen contract row. The
+                // same row supplies u.d_end.
+                // Contracts that have started go first, and the latest u.d_start wins among them.
+                // Within that contract the codes are ordered the same way by k.d_od. Future
+                // entries are only sorted to the back, not filtered out, so a person whose first
+                // contract is still ahead gets its values. The left joins still return a row for
+                // a person with no contract, so both values may be null.
                 s1 = @"
             	SELECT coalesce((select id_ka_zus_kod_poz from ka_zua where id_ka_perso=:_id order by d_nadania desc limit 1),
             						k.id_ka_zus_kod_poz),
@@ -42,7 +59,11 @@
             	LEFT JOIN ka_umowy u ON p.id=u.id_ka_perso
             	LEFT JOIN ka_kod_ubez k ON k.id_ka_umowy=u.id
             	WHERE p.id=:_id
-            	ORDER BY u.d_start DESC,k.d_od DESC limit 1
+            	ORDER BY " + StartedFirst("u.d_start") + @",
+            		u.d_start DESC,
+            		" + StartedFirst("k.d_od") + @",
+            		k.d_od DESC
+            	limit 1
             	";
                 SqlSetCommand(s1);
                 SqlAddParameterT<long>("_id", T[0]);
@@ -59,15 +80,18 @@
             }
             else if (master_name == "HR02")
             {
-                // Only ka_umowa rows whose id_ka_umowy is null are joined. The one with the newest
-                // u.d_od supplies the fallback code.
+                // Only ka_umowa rows whose id_ka_umowy is null are joined. Among those that have
+                // started, the one with the newest u.d_od supplies the fallback code. If none has
+                // started, the newest u.d_od of the remaining rows decides.
                 s1 = @"
             			SELECT coalesce((select id_ka_zus_kod_poz from ka_zua where id_ka_perso=:_id order by d_nadania desc limit 1),
             					u.id_ka_zus_kod_poz)
             			FROM ka_perso p
             			LEFT JOIN ka_umowa u ON u.id_ka_umowy is null AND p.id=u.id_ka_perso
             			WHERE p.id=:_id
-            			ORDER BY u.d_od DESC limit 1
+            			ORDER BY " + StartedFirst("u.d_od") + @",
+            				u.d_od DESC
+            			limit 1
             			";
                 SqlSetCommand(s1);
                 SqlAddParameterT<long>("_id", T[0]);
